Contacts typed at the console behave only half like Unity's. "toca" sends the Enter message once and then forgets the pair, so scripts that react in OnTriggerStay2D or OnCollisionStay2D never run, however many frames pass. "sale" always sends OnTriggerExit2D, even when neither collider is a trigger, so OnCollisionExit2D can never be exercised.

Two objects that touch should stay in contact until "sale" or until one leaves the scene. Every frame should send the matching Stay message, "sale" should send the Exit that matches the pair, and "ver" should show which contacts are open.

Today the contact orders are two unrelated pieces. "toca" goes through Tocar, which decides between trigger and collision by looking at both Collider2D components. It then sends OnTriggerEnter2D or OnCollisionEnter2D to each object, with A first and the normal reversed for B. "sale" does not use Tocar at all. It sends OnTriggerExit2D in both directions with whatever GetComponent<Collider2D>() returns, and it never checks isTrigger. Neither order leaves any trace behind, so the interpreter has no idea which objects are touching once the order ends.

That missing state causes both gaps. Unity keeps calling the Stay callbacks every physics step while two colliders overlap, and many scripts depend on that. Ground checks, damage over time and "standing on a platform" logic usually live in OnCollisionStay2D or OnTriggerStay2D. There is no way to reach those methods now except "llama", and "llama" can only pass a float or null, never a Collider2D or a Collision2D. The exit half is simply wrong for solid bodies. A pair of non-trigger colliders gets OnTriggerExit2D with a collider argument, while the script expects OnCollisionExit2D with a Collision2D.

My plan is to keep one list of open contacts as a static field next to salir. It is a List of tuples holding the two GameObjects and the normal that A sees. This needs System.Collections.Generic, which is not imported yet. "toca" opens or renews an entry, "sale" closes it, and the frame orders walk it. A plain list is enough because scenes here hold a handful of objects. I match a pair in either order, so "sale B A" closes what "toca A B" opened.

I fold Tocar, the exit case and the new stay case into one method that takes the phase as a string: Enter, Stay or Exit. The message names in Unity follow exactly that pattern: OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D, and the same three with OnCollision. So a single method builds "OnTrigger" + fase + "2D" or "OnCollision" + fase + "2D", and the trigger-or-collision choice is made in one place for all three. I could write separate Stay and Exit methods next to Tocar instead. That would copy the collider lookup and the two SendMessage calls three times, and "sale" shows how easily one copy drifts away from the rules. The method also updates the list. Enter adds the pair, or replaces the stored entry when the pair is already open, so a second "toca" can change the normal or which object counts as A. Exit removes the pair, and Stay leaves the list alone. The colliders are looked up and isTrigger is read before the list changes. A missing Collider2D therefore throws before anything is recorded, and Ejecutar prints the message as it does today.

For the collision Exit I send a Collision2D with an empty contacts array. That matches Unity, where a separation has no contact points. "sale" carries no normal anyway, and reusing the stored one would invent a contact that no longer exists. A script that reads contacts[0] in its exit handler fails here just as it would in the editor. Enter and Stay keep a single ContactPoint2D with the normal, reversed for B as before.

The Stay messages come from a helper that runs before each Engine.Frame call, both in "frame" and inside the "espera" loop. Unity runs the physics step and its callbacks before Update, and Engine.Frame probably drives Update, so sending Stay first gives the same order within a frame. In "frame" I parse the axis and the key names into locals before that call. A typo like an unknown KeyCode then fails in Enum.Parse before any Stay is sent, and the order does nothing at all, as it does now. The axis is parsed before the keys, which keeps the current order in which parse errors surface.

Contacts can go stale. An object may be destroyed or its scene unloaded without any "sale". A small pruning helper removes every entry whose objects are no longer in SceneManager.GetActiveScene().objects. The Stay helper calls it first, and "ver" calls it too. Such contacts end without an Exit message. Unity would send Exit to the survivor, but a message to a destroyed object is meaningless, and a one-sided exit would be a guess. I note it in the helper's comment rather than fake it. Cargada also clears the list before announcing the new scene, since no object of the old scene survives a load. Tests call Empezar again and again, and this keeps one test's contacts out of the next.

An inactive object should not get Stay, because Unity does not call scripts on inactive objects. While either object has activeSelf false, that pair is skipped but kept, and it resumes when the object is enabled again. The loop walks a copy of the list, so it cannot break if the list changes under it.

Take A and B, both with non-trigger colliders, and the orders "toca A B 0 1" then "frame". Today A gets OnCollisionEnter2D with normal (0, 1) and B gets it with (0, -1). The frame then runs with no contact messages. Under the new code the Enter messages are the same, and the frame first sends OnCollisionStay2D to A with (0, 1) and to B with (0, -1). Then "espera 0.1" runs Math.Round(0.1 / 0.02) = 5 frames, so each object gets five Stay calls. Finally "sale A B" today sends OnTriggerExit2D to A with B's collider, and the reverse to B. Under the new code it sends OnCollisionExit2D to A with a Collision2D whose gameObject is B and whose contacts are empty, the mirror goes to B, and the pair leaves the list.

If B is a trigger, "toca A B" still sends OnTriggerEnter2D both ways, and each frame now sends OnTriggerStay2D with the other's collider. "sale" sends OnTriggerExit2D as it always did. For trigger pairs, the only visible change to "sale" comes when a collider is missing. Today that passes null into the handler. Now it throws at the isTrigger check, which is the same rule "toca" already enforces.

"ver" gains one line per open contact that involves a shown object, in the form "contacto A B" with the "toca" order of the pair. The lines come after the object descriptions and before the timeScale line. With no name given, that is every open contact in the scene. With a name, it is the contacts of that object. The lambda in that filter could share the loop variable's name, since the loop variable is not in scope in the collection expression.

Callers need nothing new. Program.cs and the tests still call Empezar, Ejecutar and read or reset salir, and every existing order keeps its syntax. The visible differences are the extra Stay messages during "frame" and "espera", the extra "contacto" lines in "ver", and the corrected exit message for solid pairs. Also, an exception thrown by a Stay handler now ends the current "frame" or the rest of an "espera" and prints its inner message, like any other script error.

Comments need mending as well. The class summary should mention open contacts and the Stay step. The Spanish comment above the contact method must describe all three phases rather than Enter only. The comment about B's reversed normal still holds.

A test should pin down the following. First, "toca" followed by a two-frame "espera 0.04" gives exactly two Stay calls per object, with the reversed normal on B. Second, "sale" on a non-trigger pair reaches OnCollisionExit2D with no contact points, and later frames send nothing more. Third, "sale B A" closes a pair opened as "toca A B". Fourth, "ver" lists the contact while it is open and not after "sale". Fifth, reloading a scene with Empezar leaves no contact behind.

@@ -1,5 +1,6 @@
 // Ejemplo: convierte las órdenes escritas en teclas, clics y contactos, como haría Unity.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,12 +11,17 @@
 /// for the Inicio scene and ends a frame, so the load, Cargada and Escenas.Construir happen at
 /// once. Ejecutar picks the order by its first word and finds objects by name through Objeto. It
 /// fakes calls and contacts with SendMessage and ends direct changes with Engine.EndFrame, so the
-/// destroys and scene loads they cause take effect. Any exception prints its message, and quitting
-/// sets salir, which stops the reading loop.
+/// destroys and scene loads they cause take effect. A contact opened by toca stays open until sale,
+/// a scene load or one of its objects leaving the scene, and each frame run by frame or espera
+/// first sends the Stay message for every open contact. Any exception prints its message, and
+/// quitting sets salir, which stops the reading loop.
 /// </summary>
 public static class Comandos
 {
     public static bool salir;
+
+    // Pairs touched by "toca" and not yet separated, with the normal that the first object sees.
+    static readonly List<(GameObject a, GameObject b, Vector2 normal)> contactos = new List<(GameObject a, GameObject b, Vector2 normal)>();
 
     public static void Empezar()
     {
@@ -31,6 +37,8 @@
 
     static void Cargada(Scene escena)
     {
+        // Objects of the old scene are gone, so no contact survives the load.
+        contactos.Clear();
         Console.WriteLine("escena " + escena.name);
         Escenas.Construir(escena.name);
     }
@@ -54,14 +62,18 @@
                 case "frame":
                     // Example: "frame eje=-1 Space" passes axis -1 and key Space; Frame ends with
                     // EndFrame itself, hence return rather than break.
+                    // Both are parsed before any Stay is sent, so a bad key leaves the scene alone.
                     var eje = p.FirstOrDefault(x => x.StartsWith("eje="));
-                    Engine.Frame(eje == null ? 0f : float.Parse(eje.Substring(4)),
-                        p.Skip(1).Where(x => x != eje).Select(Enum.Parse<KeyCode>).ToArray());
+                    var valor = eje == null ? 0f : float.Parse(eje.Substring(4));
+                    var teclas = p.Skip(1).Where(x => x != eje).Select(Enum.Parse<KeyCode>).ToArray();
+                    Seguir();
+                    Engine.Frame(valor, teclas);
                     return;
                 case "espera":
-                    // Example: "espera 1" runs 1 / 0.02 = 50 frames.
+                    // Example: "espera 1" runs 1 / 0.02 = 50 frames, each after its Stay messages.
                     for (int i = 0; i < Math.Round(float.Parse(p[1]) / 0.02f); i++)
                     {
+                        Seguir();
                         Engine.Frame();
                     }
                     return;
@@ -75,11 +87,11 @@
                     break;
                 case "toca":
                     // The normal needs both numbers; with fewer than two it stays (0, 0).
-                    Tocar(Objeto(p[1]), Objeto(p[2]), p.Length > 4 ? new Vector2(float.Parse(p[3]), float.Parse(p[4])) : default);
+                    Contacto(Objeto(p[1]), Objeto(p[2]), p.Length > 4 ? new Vector2(float.Parse(p[3]), float.Parse(p[4])) : default, "Enter");
                     break;
                 case "sale":
-                    Objeto(p[1]).SendMessage("OnTriggerExit2D", Objeto(p[2]).GetComponent<Collider2D>());
-                    Objeto(p[2]).SendMessage("OnTriggerExit2D", Objeto(p[1]).GetComponent<Collider2D>());
+                    // Works whichever object was named first in "toca".
+                    Contacto(Objeto(p[1]), Objeto(p[2]), default, "Exit");
                     break;
                 case "pon":
                     Objeto(p[1]).transform.position = new Vector2(float.Parse(p[2]), float.Parse(p[3]));
@@ -90,6 +102,12 @@
                     foreach (var g in objetos)
                     {
                         Console.WriteLine(Describir(g));
+                    }
+                    // Open contacts of the shown objects follow, in the order given to "toca".
+                    Podar();
+                    foreach (var c in contactos.Where(x => objetos.Contains(x.a) || objetos.Contains(x.b)))
+                    {
+                        Console.WriteLine("contacto " + c.a.name + " " + c.b.name);
                     }
                     // Volumen is shown only once something has set it on the mixer.
                     Console.WriteLine("timeScale " + Time.timeScale + (Escenas.mezclador.GetFloat("Volumen", out var volumen) ? " Volumen " + volumen : ""));
@@ -116,22 +134,68 @@
     static GameObject Objeto(string nombre) =>
         SceneManager.GetActiveScene().objects.FirstOrDefault(g => g.name == nombre) ?? throw new Exception("no conozco el objeto " + nombre);
 
-    // Con un trigger de por medio, los dos reciben OnTriggerEnter2D; si no, OnCollisionEnter2D con la normal, A primero.
-    static void Tocar(GameObject a, GameObject b, Vector2 normal)
-    {
-        // Both objects need a Collider2D; a missing one throws here and Ejecutar prints the error.
+    // Con un trigger de por medio, los dos reciben OnTrigger<fase>2D; si no, OnCollision<fase>2D con la normal, A primero.
+    // fase is Enter, Stay or Exit; Enter opens the contact or renews it, Exit closes it.
+    static void Contacto(GameObject a, GameObject b, Vector2 normal, string fase)
+    {
+        // Both objects need a Collider2D; a missing one throws here, before the list changes, and
+        // Ejecutar prints the error.
         Collider2D colA = a.GetComponent<Collider2D>(), colB = b.GetComponent<Collider2D>();
-        if (colA.isTrigger || colB.isTrigger)
-        {
-            a.SendMessage("OnTriggerEnter2D", colB);
-            b.SendMessage("OnTriggerEnter2D", colA);
+        bool trigger = colA.isTrigger || colB.isTrigger;
+        // The pair is the same whichever object is named first.
+        int i = contactos.FindIndex(c => c.a == a && c.b == b || c.a == b && c.b == a);
+        if (fase == "Enter")
+        {
+            if (i >= 0)
+            {
+                contactos[i] = (a, b, normal);
+            }
+            else
+            {
+                contactos.Add((a, b, normal));
+            }
+        }
+        else if (fase == "Exit" && i >= 0)
+        {
+            contactos.RemoveAt(i);
+        }
+        if (trigger)
+        {
+            a.SendMessage("OnTrigger" + fase + "2D", colB);
+            b.SendMessage("OnTrigger" + fase + "2D", colA);
         }
         else
         {
-            a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b, contacts = new[] { new ContactPoint2D { normal = normal } } });
+            // Exit carries no contact points, as in Unity; Enter and Stay carry the normal.
+            bool sinPuntos = fase == "Exit";
+            a.SendMessage("OnCollision" + fase + "2D", new Collision2D { gameObject = b, contacts = sinPuntos ? Array.Empty<ContactPoint2D>() : new[] { new ContactPoint2D { normal = normal } } });
             // B gets the reversed normal: (0, 1) for A gives (0, -1) for B.
-            b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a, contacts = new[] { new ContactPoint2D { normal = normal * -1 } } });
-        }
+            b.SendMessage("OnCollision" + fase + "2D", new Collision2D { gameObject = a, contacts = sinPuntos ? Array.Empty<ContactPoint2D>() : new[] { new ContactPoint2D { normal = normal * -1 } } });
+        }
+    }
+
+    /// <summary>
+    /// Runs before each frame, as Unity's physics step runs before Update: sends Stay for every
+    /// open contact, skipping pairs while either object is inactive.
+    /// </summary>
+    static void Seguir()
+    {
+        Podar();
+        // Iterating a copy keeps the loop safe if the list changes under it.
+        foreach (var c in contactos.ToArray())
+        {
+            if (c.a.activeSelf && c.b.activeSelf)
+            {
+                Contacto(c.a, c.b, c.normal, "Stay");
+            }
+        }
+    }
+
+    // Contacts whose objects left the active scene, destroyed or unloaded, end without any message.
+    static void Podar()
+    {
+        var objetos = SceneManager.GetActiveScene().objects;
+        contactos.RemoveAll(c => !objetos.Contains(c.a) || !objetos.Contains(c.b));
     }
 
     /// <summary>
